The NURBS surface wrapper hands out degrees, control-point counts and raw knots one value at a time, but says nothing about how they fit together. A caller who wants the valid parameter range, or the control points that act at a given parameter, has to work it out by hand in each direction. A surface whose counts disagree goes unnoticed. We want the wrapper to answer these questions itself for U and V, to report whether the control-point list fills the grid, and to fail clearly on inconsistent knot data or out-of-range parameters. Existing accessors must behave as they do today.

The class today is a thin reader. Each of the accessors I am working next to casts m_pEntity to Gfc2NurbsSurface* and makes one Module1 call, and the header comment says as much. That is fine for copying fields out, but a NURBS surface is not a bag of independent fields. Its degree, control-point count and knot list in one direction only mean something together, and nothing here puts them together.

The comment above getCtrlPtCountU is open about the gap: the two directional counts are separate from getCtrlPtsCount, and the wrapper does nothing to keep them consistent. So an entity with a U count of 4, a V count of 3 and only 11 listed points reads without complaint, and the caller finds out when an index runs past the end or, worse, when the shape is quietly wrong.

The knots have the same problem. The parameter range of the surface in U does not run from the first knot to the last in general. It runs from the knot at the index equal to the degree to the knot at the index equal to the control-point count. On a clamped list the two readings give the same numbers, so a caller who uses the first and last knots gets away with it until an unclamped surface turns up. That rule belongs beside the data it describes.

I want three answers per direction: the low end of the range, the high end, and the index of the knot interval that holds a parameter. The third is what ties a parameter to control points, because in U the points that act there run from that index minus the degree up to the index itself. On top of that I want one question for the whole surface, whether the flat list holds exactly U count times V count points.

I considered going all the way to evaluating a point on the surface and decided against it. That needs the coordinates and weights of the control points, which come through another wrapper, and it needs to know whether the flat list runs along U or along V first. Nothing in the lines I am touching settles that order, and a wrong guess would give a plausible but transposed surface. Range, interval and grid size do not depend on the order, so they can be answered safely now.

Take degree 2 in U, 4 control points and the knots 0, 0, 0, 0.5, 1, 1, 1. At present a caller gets those nine values one by one and nothing more. With the new queries, getParamMinU reads index 2 and returns 0, and getParamMaxU reads index 4 and returns 1. For 0.25, findKnotSpanU starts at 7 minus 2 minus 2, which is 3, sees that 0.25 is below 0.5, steps to 2 and stops, because the interval from 0 to 0.5 is not empty. The acting control points in U are therefore 0 to 2. For 0.5 the answer is 3, giving points 1 to 3.

The upper end of the range needs care. Intervals are normally closed at the low end and open at the high end, which would leave the parameter 1 in that example without a home. Starting the search at the last usable interval and walking down gives it index 3, which is what an evaluator wants at the edge. A repeated knot can also leave that last interval empty: with degree 1, 4 control points and knots 0, 0, 1, 2, 2, 3, the range is 0 to 2 and the search starts at index 3, where both ends are 2. Skipping intervals of zero length moves it to index 2, from 1 to 2, so a caller who divides by the interval length does not divide by zero.

The walk down has no lower bound in its condition, so it relies on checks made first. The knots must number control points plus degree plus one, they must never decrease, and the two ends of the range must differ. Given those, some non-empty interval starts at the low end of the range, at an index no smaller than the degree, and any accepted parameter stops there at the latest. I write the order test as a negated greater-or-equal so that a NaN knot fails it too, and the range test on the parameter in the same way so that a NaN parameter is refused.

Bad data and bad arguments are different faults, so they get different exceptions. An entity whose degree or count is unset, or whose knots do not fit, raises InvalidOperationException with a message that says which of these is wrong. A parameter outside the range raises ArgumentOutOfRangeException. I do not clamp the parameter, since that would hide a mistake in the caller; anyone who wants clamping now has both ends of the range to do it with.

The knot-count rule is the full convention with the extra knot at each end. The entities are probably stored that way, but some tools drop those two knots, so this has to be checked against a real surface. If shortened lists do occur, the new queries refuse them rather than return shifted indices, and the raw accessors stay available for such data.

I keep the class free of managed state. Every query reads the knots into a fresh array, which costs one native call per knot, but clearKnotsU and clearKnotsV exist, and a stored copy could go stale behind them. The U and V sides each have a small private reader, because the native calls differ, while the check and the search are shared static methods so that both directions follow one rule. Walking down linearly instead of bisecting is fine, as the array has just been filled linearly anyway.

Two comments have to move with this. The header can no longer claim one Module1 call per method, so it should limit that to the plain accessors and describe the derived queries. The note on the directional counts should say that the class still does not keep them consistent and only reports whether they agree. Existing signatures and bodies stay untouched, and the exceptions come from System, which needs its using line. I should also check that the base class has no members with the new names.

Tests should pin the two knot lists above with their range ends and intervals, in U and in V separately so that a crossed accessor shows up. They should cover a parameter exactly on an inner knot, one exactly at the top, one just outside and NaN. On the data side I want a missing degree, a knot list one short, a decreasing list and a list whose range is empty. For the grid, counts of 4 and 3 should be accepted with 12 points and refused with 11, and an unset count or an empty grid should give false.

@@ -1,11 +1,14 @@
 /*
  * Reads a native surface entity by casting the inherited m_pEntity pointer to Gfc2NurbsSurface*
- * and making one Module1 call per method, with no managed state. Degree and control-point count
+ * and making one Module1 call per plain accessor, with no managed state. The grid check and the
+ * parameter-range and knot-span queries are worked out in managed code from those accessors and
+ * read the entity afresh on every call. Degree and control-point count
  * are stored separately for the U and V directions, each as a get/has pair. The control points are
  * one flat list with count, clear, indexed getter and indexed Ptr getter. Knots are kept as two
  * separate double lists, one for U and one for V, each with its own count, clear and indexed
  * getter.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -41,7 +44,7 @@
     /// <summary>
     /// getCtrlPtCountU and getCtrlPtCountV are scalar fields read by their own Module1 calls. They
     /// are separate from getCtrlPtsCount, and this wrapper does nothing to keep those values
-    /// consistent with each other.
+    /// consistent with each other; hasFullCtrlPtGrid only reports whether they agree.
     /// </summary>
     public unsafe int getCtrlPtCountU()
     {
@@ -74,6 +77,18 @@
         return Module1.npn((Gfc2NurbsSurface*) m_pEntity);
     }
 
+    /// <summary>
+    /// True when both directional counts are set and positive and the flat list holds exactly
+    /// U times V entries. The order of the entries is not examined.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasFullCtrlPtGrid()
+    {
+        return hasCtrlPtCountU() && hasCtrlPtCountV()
+            && getCtrlPtCountU() > 0 && getCtrlPtCountV() > 0
+            && (long) getCtrlPtCountU() * getCtrlPtCountV() == getCtrlPtsCount();
+    }
+
     public unsafe void clearCtrlPts()
     {
         Module1.npo((Gfc2NurbsSurface*) m_pEntity);
@@ -100,6 +115,17 @@
         Module1.npt((Gfc2NurbsSurface*) m_pEntity);
     }
 
+    private double[] readKnotsU()
+    {
+        if (!hasDegreeU() || !hasCtrlPtCountU())
+            throw new InvalidOperationException("The U degree or control point count is not set.");
+        double[] knots = new double[getKnotsUCount()];
+        for (int i = 0; i < knots.Length; i++)
+            knots[i] = getKnotsU(i);
+        checkKnots(knots, getDegreeU(), getCtrlPtCountU());
+        return knots;
+    }
+
     /// <summary>
     /// Returns a U-direction knot as a double for nIndex. The V-direction knots are a separate list
     /// with their own count, and the two lists are not linked here.
@@ -109,6 +135,19 @@
         return Module1.npv((Gfc2NurbsSurface*) m_pEntity, nIndex);
     }
 
+    /// <summary>
+    /// Low end of the U parameter range. It is the knot at index degree, not always the first knot.
+    /// </summary>
+    public double getParamMinU() => readKnotsU()[getDegreeU()];
+
+    public double getParamMaxU() => readKnotsU()[getCtrlPtCountU()];
+
+    /// <summary>
+    /// Index of the non-empty knot interval that holds param. The control points acting there in U
+    /// run from that index minus the degree up to that index.
+    /// </summary>
+    public int findKnotSpanU(double param) => findSpan(readKnotsU(), getDegreeU(), param);
+
     public unsafe int getKnotsVCount()
     {
         return Module1.npw((Gfc2NurbsSurface*) m_pEntity);
@@ -119,8 +158,49 @@
         Module1.npx((Gfc2NurbsSurface*) m_pEntity);
     }
 
+    private double[] readKnotsV()
+    {
+        if (!hasDegreeV() || !hasCtrlPtCountV())
+            throw new InvalidOperationException("The V degree or control point count is not set.");
+        double[] knots = new double[getKnotsVCount()];
+        for (int i = 0; i < knots.Length; i++)
+            knots[i] = getKnotsV(i);
+        checkKnots(knots, getDegreeV(), getCtrlPtCountV());
+        return knots;
+    }
+
     public unsafe double getKnotsV(int nIndex)
     {
         return Module1.npz((Gfc2NurbsSurface*) m_pEntity, nIndex);
     }
+
+    public double getParamMinV() => readKnotsV()[getDegreeV()];
+
+    public double getParamMaxV() => readKnotsV()[getCtrlPtCountV()];
+
+    public int findKnotSpanV(double param) => findSpan(readKnotsV(), getDegreeV(), param);
+
+    private static void checkKnots(double[] knots, int degree, int ctrlPtCount)
+    {
+        if (degree < 1 || ctrlPtCount <= degree || knots.Length != ctrlPtCount + degree + 1)
+            throw new InvalidOperationException("The degree, control point count and knot count do not match.");
+        for (int i = 1; i < knots.Length; i++)
+        {
+            if (!(knots[i] >= knots[i - 1]))
+                throw new InvalidOperationException("The knots are not in ascending order.");
+        }
+        if (knots[degree] == knots[ctrlPtCount])
+            throw new InvalidOperationException("The knots span no parameter range.");
+    }
+
+    // Expects knots that passed checkKnots. The top of the range falls in the last non-empty interval.
+    private static int findSpan(double[] knots, int degree, double param)
+    {
+        int span = knots.Length - degree - 2;
+        if (!(param >= knots[degree] && param <= knots[span + 1]))
+            throw new ArgumentOutOfRangeException(nameof(param));
+        while (param < knots[span] || knots[span] == knots[span + 1])
+            span--;
+        return span;
+    }
 }
